Role and ApproveStatus on the teacher row are bare codes. To learn whether a teacher is a video user, a live user or approved, a caller has to know the numbers and compare them by hand, and it is easy to forget that one role code covers both kinds. The user form already compares the approval status with a literal "3". Let callers ask the row these questions directly, and give the known codes readable names. Existing column names, properties, defaults and stored values must stay as they are, and unknown codes must never count as a yes.

The row carries two coded values that it does nothing to explain in code. Role is an int whose meaning is stated only in a summary comment: 1 for a video user, 2 for a live user, 3 for both. ApproveStatus is a string with no meaning stated on the property at all; its summary just repeats the name. Both properties hand back the private field, so every reader has to bring its own knowledge of the codes.

That knowledge is already leaking out. The user form ticks its audit checkbox by comparing the row's ApproveStatus with the literal "3", and it copies Role across to another model as a plain number. From the first of these I take "3" to be the approved code. That is an inference from how the form uses it, so the comment on the new constant should say what the value is for and claim nothing about the other status codes.

Role is the easier one to get wrong. Someone who wants live users will naturally write Role == 2, and that silently leaves out everyone with 3, who is a live user too. Nothing in the type system hints at the overlap. The rule belongs beside the property that documents the codes, where it can be written once.

I will add four constants, Role_Video, Role_Live, Role_Both and ApproveStatus_Approved, and three questions that use them: IsApproved, HasVideoRole and HasLiveRole. The constant names follow the prefix-and-underscore style of the Column_ constants, but with their own prefixes, so that anything looking for Column_ does not pick them up. The role codes are int and the approval code is string, matching the types of the properties they describe.

The questions should be methods and not read-only properties. The class pairs column names with property names by matching text, and there is one Column_ constant for each public property. Code that fills or saves rows may well walk the public properties by reflection, though that still has to be checked. A computed property would then look like a column the source does not have, or turn up as an extra field in serialised output. A method avoids both risks and keeps the one-to-one pairing true.

An enum for Role is the other obvious route, but changing the property type would break callers that assign it to an int, as the user form probably does when it copies the value. An enum alongside the int would force a cast at every comparison. Plain constants compare directly with what the property already returns, and a caller that keeps its own numbers goes on working.

The values 1, 2 and 3 also look like bit flags, and testing Role & 1 would be shorter. I prefer to compare with the named codes. The setter accepts any int, so a stray 5 can reach the row, and a bit test would call it a video user. The comment documents three codes and not a set of flags, so an undocumented number should answer no to both questions.

Take a row with Role set to 3. Today a caller writing Role == 2 gets false, although the summary says the teacher is both. With the new methods, HasVideoRole and HasLiveRole both return true for that row. With Role set to 2, HasVideoRole returns false and HasLiveRole returns true. The getter still returns 3 or 2 in these cases, because the setter and getter are not touched.

For approval, a row whose ApproveStatus is "3" makes IsApproved return true, which is the same answer the form's own comparison gives today. "1" gives false. I keep the comparison exact and do not trim, so "3 " is not approved here either; trimming would make the row and the form disagree about the same data. A null assigned by a caller is safe, since comparing a null string with the constant is simply false.

A new instance needs a clear answer as well. Role starts at 0, which is none of the three codes, so both role questions return false until a value is set. ApproveStatus is compared with one specific non-empty code, and the field's empty start does not match it, so a fresh row is not approved. That seems the right direction for a default: an unset row claims nothing. I will state the role case beside the _role field, where the starting value is explained.

Several comments stop being accurate once the new constants exist. The one on TableName says it is the only constant that does not name a column, which will no longer hold. The heading text says the constants and properties share spellings, and that has to be narrowed to the Column_ ones. The remark about one constant per public property needs the same narrowing, while the count of forty stays correct because no Column_ constant is added. The Role summary can also point to the new names.

A test should pin the role answers as a small table: 0 gives no and no, 1 gives video only, 2 gives live only, 3 gives both, and 5 and -1 give no and no. For approval it should cover "3", "1", "3 ", the empty string and null. One further check is worth having, that the set of public properties still matches the Column_ constants one for one, since that is the reason for choosing methods. The form can move to IsApproved later; its present comparison stays valid.

@@ -2,9 +2,11 @@
  * Holds one teacher row of the view_user_webschool_teacher data as a plain property bag. The
  * TableName and Column_ constants name the source and its columns as strings. Every public
  * property only stores and returns its private backing field, with no checks or conversion. The
- * constants and properties share exact spellings, so a column name can be paired with its property
- * by matching text. String fields start as empty strings, counters as 0 and dates as null, so a
- * new instance yields no null string until a caller assigns one.
+ * Column_ constants and the properties share exact spellings, so a column name can be paired with
+ * its property by matching text. String fields start as empty strings, counters as 0 and dates as
+ * null, so a new instance yields no null string until a caller assigns one. The Role_ and
+ * ApproveStatus_ constants name code values held in those two columns, and the methods
+ * IsApproved, HasVideoRole and HasLiveRole answer questions about them.
  */
 using System;
 
@@ -15,8 +17,9 @@
     {
         #region 数据表列-静态名称(读取此类前,建议先读取数据表)
         /// <summary>
-        /// TableName is the only constant that does not name a column. Each Column_ constant below
-        /// holds exactly the text after its prefix, so Column_X equals "X".
+        /// TableName names the source itself, not a column. Each Column_ constant below holds
+        /// exactly the text after its prefix, so Column_X equals "X". The Role_ and ApproveStatus_
+        /// constants at the end of this region hold code values, not column names.
         /// </summary>
         public const string TableName = "view_user_webschool_teacher";
         public const string Column_UserCode = "UserCode";
@@ -71,10 +74,28 @@
         public const string Column_Birthday  = "Birthday";
         public const string Column_UserDescribe  = "UserDescribe";
         /// <summary>
-        /// Role is the last of forty Column_ constants. There is one constant for each public
-        /// property, listed in the same order as the properties below.
+        /// Role is the last of forty Column_ constants. There is one Column_ constant for each
+        /// public property, listed in the same order as the properties below.
         /// </summary>
         public const string Column_Role = "Role";
+        /// <summary>
+        /// Role code of a teacher who is a video user only.
+        /// </summary>
+        public const int Role_Video = 1;
+        /// <summary>
+        /// Role code of a teacher who is a live user only.
+        /// </summary>
+        public const int Role_Live = 2;
+        /// <summary>
+        /// Role code of a teacher who is a video user and a live user. Comparing Role with
+        /// Role_Video or Role_Live alone misses these rows; HasVideoRole and HasLiveRole do not.
+        /// </summary>
+        public const int Role_Both = 3;
+        /// <summary>
+        /// ApproveStatus code of an approved teacher. It is a string because the column is read as
+        /// text.
+        /// </summary>
+        public const string ApproveStatus_Approved = "3";
         #endregion
         #region 变量-数据表字段
         /// <summary>
@@ -135,7 +156,7 @@
 		private string _userdescribe="";
 		/// <summary>
 		/// Role starts at 0, which is none of the values 1, 2 or 3 listed on the Role property, and
-		/// stays 0 until it is set.
+		/// stays 0 until it is set. Until then HasVideoRole and HasLiveRole both return false.
 		/// </summary>
 		private int _role=0;
 
@@ -422,6 +443,15 @@
 			get{return _approvestatus;}
 		}
 		/// <summary>
+		/// Returns true only when ApproveStatus is exactly ApproveStatus_Approved. Any other text,
+		/// and null, returns false. This is a method so that every public property still pairs with
+		/// a column.
+		/// </summary>
+		public bool IsApproved()
+        {
+			return _approvestatus == ApproveStatus_Approved;
+		}
+		/// <summary>
 		/// Email
 		/// </summary>
 		public string Email
@@ -462,7 +492,7 @@
 			get{return _userdescribe;}
 		}
 		/// <summary>
-		/// 1：视频用户；2：直播用户；3：both
+		/// 1：视频用户；2：直播用户；3：both (Role_Video, Role_Live, Role_Both)
 		/// </summary>
 		public int Role
         {
@@ -470,6 +500,22 @@
 			set{ _role=value;}
 			get{return _role;}
 		}
+		/// <summary>
+		/// Returns true when the teacher is a video user, alone or together with live. The codes
+		/// are compared one by one and not as bit flags, so a value outside 1 to 3 returns false.
+		/// </summary>
+		public bool HasVideoRole()
+        {
+			return _role == Role_Video || _role == Role_Both;
+		}
+		/// <summary>
+		/// Returns true when the teacher is a live user, alone or together with video. A value
+		/// outside 1 to 3 returns false.
+		/// </summary>
+		public bool HasLiveRole()
+        {
+			return _role == Role_Live || _role == Role_Both;
+		}
         #endregion
     }
 }
